When scale labels end up missing, stacked on one line or out of step with their grid, the control gives no account of what it did. A negative division count is accepted silently, grid moves reposition labels without any event, and the out-of-range index error omits the index. We want optional diagnostics, off by default and controlled by a standard .NET trace switch named VerticalScaleLabels, covering layouts, label count changes, grid changes and negative division counts. The index error should keep its wording and also state the index and division count. Nothing else should behave differently.

The control lays out its labels again whenever something that affects them changes, and a wrong result is only visible on screen. AdjustScaleLabels finishes by placing the units label or hiding it, then returns without leaving a record. Someone looking at labels piled on top of each other has no way to tell from the outside whether the values, the division count, the grid or the control's own size is to blame.

The DivisionCount setter is the clearest gap. It throws for zero with "There must be at least one division", but a negative number goes straight on to the assignment and the layout. A scale has one label more than it has divisions, so a count of -1 asks for no labels and the scale silently goes blank.

Below -1 it gets worse. With -2, AdjustScaleLabelCount is asked for -1 labels, and its loop runs while the list count is greater than iCount. Zero is still greater than -1, so the loop carries on removing from an empty list and fails there. That failure speaks of a list index, not of divisions, and the property already holds the bad value by then.

It is tempting to reject negatives together with zero. That would be a change in what the setter accepts, though, and the need here is for an explanation, not a new rule. So I keep the behaviour and write a warning that gives the old and the new count. It has to come before the assignment and the layout, because for -2 nothing after the layout is reached.

The grid is the second gap. ReferenceGrid_Changed only repositions the labels: as its comment says, it raises no event and calls no explicit Refresh, so a listener on the control's events never learns that a move of the grid shifted the scale. I report the grid's top on screen, the control's top on screen and the grid's height there, since those are what the vertical placement depends on when a grid is set. The setter reports the same three figures through the same helper, or says that there is no grid.

In the setter I describe only the newly assigned grid, after the field holds it. The old grid may already be detached from its parent by that time, and asking it for a screen rectangle could have consequences that I would have to check. The new one is about to be used for the layout anyway.

For the mechanism I choose TraceSwitch and Trace from System.Diagnostics. They belong to the platform, need no new dependency, and let whoever runs the program choose a level in its configuration. A public logging event would put a burden on every caller, and writing unconditionally would flood the output during a resize. The switch is off unless configured, so existing programs stay quiet. I write the type names out in full, because words like Trace are natural in this program and a clash with another type is possible.

The levels follow how alarming each fact is. A negative division count is a warning. Layout summaries, label count changes and grid changes are informational, and one line per label appears only at the verbose level. Layouts are frequent, so TraceLayout and the grid helper return at once when the switch is below the informational level. With tracing off they read no screen rectangle and build no string.

The stacked-label case deserves its own line, but not a warning. The tests, for example, create a docked scale of size 30 by 0 with four divisions and values from 100 to 0, and a height of zero is perfectly normal until docking does its work. Today that state passes without a sign. With the informational level on, the summary reads "layout of 5 scale labels, values 100 to 0, Y 0 to 0, right edge 30, units none", assuming the client rectangle starts at the origin, and a second line says that all 5 scale labels share Y 0 because the control has no height. If a grid is set, that line blames the grid instead.

Comparing the Y of the first and last boundary is enough to detect this, because a non-zero height always separates them. I take both from GetScaleLocation, so the trace uses the very calculation that places the labels. An empty list is handled first, since with -1 divisions there is no first or last label to speak of. The units part depends on Units alone, which matches the placement condition once at least one label exists.

The third gap is the exception in GetScaleValue. If index 12 is asked for on a scale with nine divisions, the message today is "VerticalScaleLabels : The provided scale index is out of range", which leaves out both numbers that matter. It becomes "VerticalScaleLabels : The provided scale index is out of range (index 12, division count 9)". The exception type and the opening text stay, so code that looks for the existing phrase inside the message still finds it. Only a comparison with the whole text would notice, and that is the one difference visible with tracing off.

A screen can hold several scales, so each line carries the type name, as the exception already does, plus the object's hash code. That is not a friendly name, but it separates two instances within one run. The level goes in as the trace category, so a warning stands out from the summaries. The form that sets up a nine-division scale with limits, grid, format and units one property after another will probably produce a summary for each step that changes something, and that is useful for seeing at which step a layout goes wrong.

There is one limit to keep in mind. Trace calls take effect only in builds that define the TRACE symbol. Project defaults normally do, but it should be checked for this one. The exception text does not depend on it.

A test should attach a listener with the switch configured to the informational level. It should pin down that setting -1 writes a warning and then a layout line without labels, that setting -2 writes the warning even though the call then fails, and that moving the grid writes a grid line followed by a layout line. With the switch off, the same steps should write nothing. A separate test should check that the out-of-range message contains the old phrase, the index and the division count.

@@ -84,6 +84,14 @@
 
 				if(this.mDivisionCount != value)
 				{
+					// A negative count is accepted. A scale has one label more than divisions, so
+					// -1 leaves no label and anything lower asks for a negative number of them,
+					// which fails in AdjustScaleLabelCount. The warning is written before that.
+					if(value < 0)
+						this.TraceScale(System.Diagnostics.TraceLevel.Warning,
+							"DivisionCount goes from {0} to {1}, but a scale needs at least one division",
+							this.mDivisionCount, value);
+
 					this.mDivisionCount = value;
 					this.AdjustScaleLabels();
 					this.OnDivisionCountChanged(EventArgs.Empty);
@@ -153,6 +161,7 @@
 					}
 
 					this.mGridReference = value;
+					this.TraceReferenceGrid("ReferenceGrid set");
 
 					if(this.mGridReference != null)
 					{
@@ -232,10 +241,16 @@
 			}
 			else
 				this.mUnitsLabel.Visible = false;
+
+			this.TraceLayout();
 		}
 
 		private void AdjustScaleLabelCount(int iCount)
 		{
+			if(this.mLabelList.Count != iCount)
+				this.TraceScale(System.Diagnostics.TraceLevel.Info,
+					"scale label count goes from {0} to {1}", this.mLabelList.Count, iCount);
+
 			// Labels are removed from the front and added at the end. Each one is also removed
 			// from or added to ChildControls, so the two collections stay in step.
 			while(this.mLabelList.Count > iCount)
@@ -258,6 +273,101 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes the layout that AdjustScaleLabels has just applied: one summary line at the
+		/// Info level, and one more line per scale label at the Verbose level.
+		/// </summary>
+		private void TraceLayout()
+		{
+			// The layout runs on every property change, move and resize, so nothing is computed
+			// here unless the switch asks for it.
+			if(!mScaleSwitch.TraceInfo)
+				return;
+
+			if(this.mLabelList.Count == 0)
+			{
+				this.TraceScale(System.Diagnostics.TraceLevel.Info,
+					"layout has no scale labels, division count {0}", this.DivisionCount);
+				return;
+			}
+
+			Point first = this.GetScaleLocation(0);
+			Point last = this.GetScaleLocation(this.DivisionCount);
+
+			this.TraceScale(System.Diagnostics.TraceLevel.Info,
+				"layout of {0} scale labels, values {1} to {2}, Y {3} to {4}, right edge {5}, units {6}",
+				this.mLabelList.Count,
+				this.TopValue,
+				this.BottomValue,
+				first.Y,
+				last.Y,
+				first.X,
+				(this.Units != null) ? this.Units.Abbreviation : "none");
+
+			// The first and last labels only meet when the span has no height. This is normal
+			// before the control or the grid gets its size, so it is not a warning.
+			if(first.Y == last.Y)
+				this.TraceScale(System.Diagnostics.TraceLevel.Info,
+					"all {0} scale labels share Y {1}, because the {2} has no height",
+					this.mLabelList.Count,
+					first.Y,
+					(this.ReferenceGrid != null) ? "reference grid" : "control");
+
+			if(mScaleSwitch.TraceVerbose)
+			{
+				for(int i = 0; i < this.mLabelList.Count; i++)
+				{
+					Label current = (Label) this.mLabelList[i];
+
+					this.TraceScale(System.Diagnostics.TraceLevel.Verbose,
+						"label {0} reads \"{1}\" for value {2} at {3}",
+						i,
+						current.Text,
+						this.GetScaleValue(i),
+						this.GetScaleLocation(i));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Describes the current reference grid with the figures that the vertical placement of
+		/// the labels depends on.
+		/// </summary>
+		private void TraceReferenceGrid(string iCause)
+		{
+			// The screen rectangles are only read when the line will be written.
+			if(!mScaleSwitch.TraceInfo)
+				return;
+
+			if(this.mGridReference == null)
+				this.TraceScale(System.Diagnostics.TraceLevel.Info,
+					"{0}, no grid, the labels span the control", iCause);
+			else
+				this.TraceScale(System.Diagnostics.TraceLevel.Info,
+					"{0}, grid top {1}, control top {2}, grid height {3}",
+					iCause,
+					this.mGridReference.ScreenRectangle.Top,
+					this.ScreenRectangle.Top,
+					this.mGridReference.Height);
+		}
+
+		/// <summary>
+		/// Writes one trace line when the VerticalScaleLabels switch is at iLevel or above.
+		/// </summary>
+		private void TraceScale(System.Diagnostics.TraceLevel iLevel, string iFormat, params object[] iArguments)
+		{
+			if(mScaleSwitch.Level < iLevel)
+				return;
+
+			// The hash code tells apart several scales that trace in the same run.
+			string message = string.Format("{0} #{1} : {2}",
+				this.GetType().Name,
+				this.GetHashCode(),
+				string.Format(iFormat, iArguments));
+
+			System.Diagnostics.Trace.WriteLine(message, iLevel.ToString());
+		}
+
 		protected virtual void OnLimitsChanged(EventArgs e)
 		{
 			if(this.LimitsChanged != null)
@@ -301,7 +411,8 @@
                 value = this.TopValue + (delta / this.DivisionCount) * iIndex;
 			}
 			else
-				throw(new ArgumentException(this.GetType().Name + " : The provided scale index is out of range"));
+				throw(new ArgumentException(this.GetType().Name + " : The provided scale index is out of range"
+					+ string.Format(" (index {0}, division count {1})", iIndex, this.DivisionCount)));
 
 			return value;
 		}
@@ -357,11 +468,20 @@
 		private void ReferenceGrid_Changed(object sender, EventArgs e)
 		{
 			// This only repositions the labels; it raises no event and calls no explicit Refresh.
+			// The trace line is the only record of what caused the new layout.
+			this.TraceReferenceGrid("ReferenceGrid moved or resized");
 			this.AdjustScaleLabels();
 		}
 		#endregion
 
 		#region Fields
+		/// <summary>
+		/// This switch is off unless the application's configuration gives VerticalScaleLabels a
+		/// level: 2 for warnings, 3 for layouts, label counts and grid changes, 4 for every label.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch mScaleSwitch =
+			new System.Diagnostics.TraceSwitch("VerticalScaleLabels", "Layout of the vertical scale labels");
+
 		private Grid					mGridReference;
 		private FormatAttribute			mLabelFormat;
 		private UnitsAttribute			mUnits;
